The H8 download producer sends whatever the S-record file contains. Each S1 line carries its own byte count and checksum, but neither is compared with the data, so a corrupted file is programmed into the target as if it were sound. A last S1 line with no line break after it is silently dropped, which leaves the firmware incomplete.

Damaged S1 lines should be caught before anything is sent. Such a file should count as not loadable and offer no commands, with the debug log naming the line and the fault. A sound unterminated last S1 line should be sent like the others.

The constructor creates an empty dataString and calls LoadFile, and that is all the preparation there is. LoadFile collects lines as text and has no opinion on what they contain. The only failure it reports is a file that cannot be opened, in which case bCanLoadFile turns false and the list stays empty. A file that opens but holds garbage in the middle of an S1 line is as good as a sound one here.

When a line becomes a request, the size of its data comes from the length of the text: ten characters are subtracted and the rest is halved. Those ten characters are the record type, the byte count, the address and the checksum. So the two fields that exist to reveal damage are treated purely as padding to be subtracted. The information needed to refuse a bad line is already in memory and is thrown away.

An example makes this concrete. The line S10510001234A4 has a byte count of 5, address 1000, data 12 34 and checksum A4. The count, address and data bytes add up to 5B, whose complement is A4, so the line is sound. If one digit flips and the line reads S10510001235A4, its length is still 14, dataSize is still 2, and a 12-character request is built around the wrong byte 35. Nothing notices that the sum is now 5C and that the checksum ought to be A3.

The second gap is at the end of LoadFile. A line enters dataString only when its '\n' arrives, so text left in lineString at end of file is forgotten. For a closing record of another type that does no harm, because only S1 lines become requests. For an S1 line it means missing firmware bytes with no message at all, whether the file merely lacks its final line break or was cut off halfway through a record.

I treat both as one job, because they meet in the same place. If the leftover text is kept when it starts with S1, the same check that handles the other lines decides whether it is complete. A whole record is then sent, and a cut one is refused. Take S1051000123 at the end of a file: today it vanishes, while under the new code four byte pairs are read, the count says 5, only 3 bytes follow it, and the file is rejected.

I keep the leftover only if it is an S1 line, instead of adding any non-empty remainder. The comments in this class assume that the scans can take two characters from every entry, and a stray single character at the end of a file that loads fine today would break that assumption. An unterminated record of another type therefore goes on being discarded, and the LoadFile summary has to say so, since its present wording covers every final line.

The check belongs at load time, not in GetNextCmd. By the time a bad line in the middle of the file is reached there, earlier lines have already been handed out and the target is probably partly programmed. Checking the whole list in the constructor means the verdict falls before the first request exists. It costs one extra pass over lines that are already in memory.

For the outcome I reuse the existing convention for a file that cannot be opened: log the reason, set bCanLoadFile to false and leave dataString empty. I know that DownloadH8 creates the producer with a path and a debug log and tests whether GetNbCmds returns 0, so an emptied list leads into a branch it already has. Throwing from the constructor would be a new kind of failure that the caller probably does not handle.

I considered skipping only the damaged line and sending the rest, and I reject it. That leaves a hole in the firmware, which is the same silent loss I want to remove at the end of the file. An opt-in constructor argument is also unattractive: the existing caller passes two arguments and would get no protection, and I see no good reason to program a record whose own checksum contradicts it.

The order of tests within one record matters. First the line must hold at least four byte pairs after the type, which is a count, a two-byte address and a checksum. Then every pair must be hexadecimal, then the count must equal the number of bytes after it, and only then is the sum meaningful. Each step has its own text, so the log says that a line is short, has a bad digit at a given column, has a wrong count or has a wrong checksum.

For the digits I use byte.TryParse with AllowHexSpecifier and the invariant culture. It reports failure through its result, so no exception handling is needed around it, and unlike the broader HexNumber style it does not accept blanks inside a pair. Upper and lower case digits both pass. This requires System.Globalization among the imports. I leave the conversion used for building requests alone, since the check only needs a yes or no answer with a value.

One tolerance is deliberate. The present size calculation uses integer division, so a line with one stray character after the checksum, such as a blank, still yields the right data size. The check rounds in the same way, so S10510001234A4 followed by one blank has six full pairs and is still accepted. With two extra characters the present calculation counts the checksum as data, so refusing that line is correct. A record with a count of 3 and no data bytes also stays acceptable.

The log should name a line that can be found in an editor. Every '\n' adds exactly one entry to dataString, empty or not, so the index plus one is the line number in the file, and that also holds for an unterminated last record. For the flipped digit above, placed on the first line, the message reads "Line 1: checksum is A4, expected A3". The check stops at the first fault, because one is enough to reject the file.

Tests should pin down that a sound file gives the same command count as before, and that the flipped digit, a wrong count, a non-hexadecimal digit and a cut record each give zero commands and a false bCanLoadFile. They should also cover a sound unterminated S1 line being counted, and an unterminated record of another type being ignored. Two limits remain: a file cut exactly between two lines still looks complete, and changes that cancel out in the sum go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Loads an S-record text file line by line and turns each S1 line into a framed request. The
- * constructor reads the whole file into dataString. GetNbCmds and GetSizeOfFirmware count and size
+ * constructor reads the whole file into dataString and checks the byte count and checksum of every
+ * S1 line; one damaged line empties the list. GetNbCmds and GetSizeOfFirmware count and size
  * the S1 lines. GetNextCmd uses the base class's currentIndex to return the next S1 line as a
  * request, together with the reply expected for it.
  */
 using CYMETRA;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System;
 
@@ -22,12 +24,14 @@
         {
             this.dataString = new List<string>();
             this.LoadFile(file);
+            this.CheckRecords();
         }
 
         /// <summary>
         /// Reads characters with BinaryReader's default UTF-8 decoding; '\r' is dropped and '\n'
-        /// ends a line, so a final line without a trailing '\n' is discarded at end of file. If the
-        /// file cannot be opened, bCanLoadFile turns false and dataString stays empty.
+        /// ends a line. A final line without a trailing '\n' is kept if it is an S1 line and
+        /// discarded otherwise. If the file cannot be opened, bCanLoadFile turns false and
+        /// dataString stays empty. The content of the lines is left to CheckRecords.
         /// </summary>
         private void LoadFile(string file)
         {
@@ -72,6 +76,13 @@
                 }
             }
 
+            // An S1 line cut short by the end of the file is kept too, so that CheckRecords can
+            // reject it instead of the firmware silently missing its last bytes.
+            if (lineString.StartsWith("S1", StringComparison.Ordinal))
+            {
+                this.dataString.Add(lineString);
+            }
+
             binaryReader.Close();
             fileStream.Close();
         }
@@ -126,7 +137,8 @@
             char firstOctalAddress = ConvertHexaStringToChar(line.Substring(4, 2));
             char secondOctalAddress = ConvertHexaStringToChar(line.Substring(6, 2));
             // The 10 characters removed are the record type, byte count, four-digit address and
-            // checksum; the data hex starts at index 8.
+            // checksum; the data hex starts at index 8. CheckRecords has already made sure that the
+            // byte count and the checksum agree with the data.
             int dataSize = (line.Length - 10) / 2;
             // The request is nine header characters, the data and one check character, so 16 data
             // bytes give 26.
@@ -168,6 +180,80 @@
         }
 
         /// <summary>
+        /// Checks every S1 line before any of them is sent. One damaged line rejects the whole
+        /// file: the fault is logged, bCanLoadFile turns false and dataString is emptied, just as
+        /// for a file that cannot be opened.
+        /// </summary>
+        private void CheckRecords()
+        {
+            for (int index = 0; index < this.dataString.Count; index++)
+            {
+                string line = this.dataString[index];
+                if (!line.StartsWith("S1", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string error = GetRecordError(line);
+                if (error != null)
+                {
+                    // Every '\n' of the file adds one entry, so index + 1 is the line number.
+                    this.AddDebugLog("Line " + (index + 1) + ": " + error, Environment.StackTrace);
+                    this.bCanLoadFile = false;
+                    this.dataString.Clear();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with an S1 line, or null if its byte count and checksum are right.
+        /// The checksum is the complement of the low byte of the sum of the byte count, the address
+        /// and the data.
+        /// </summary>
+        private static string GetRecordError(string line)
+        {
+            // Byte pairs after the record type. A single stray character at the end is ignored, as
+            // it is when GetNextCmd computes the data size.
+            int nbBytes = (line.Length - 2) / 2;
+
+            // Byte count, two address bytes and checksum are always there.
+            if (nbBytes < 4)
+            {
+                return "S1 record is too short";
+            }
+
+            byte[] bytes = new byte[nbBytes];
+            for (int i = 0; i < nbBytes; i++)
+            {
+                string hexa = line.Substring(2 + (2 * i), 2);
+                if (!byte.TryParse(hexa, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return "invalid hexadecimal value at column " + (3 + (2 * i));
+                }
+            }
+
+            // The byte count covers everything after itself.
+            if (bytes[0] != nbBytes - 1)
+            {
+                return "byte count is " + bytes[0] + " but " + (nbBytes - 1) + " bytes follow it";
+            }
+
+            int sum = 0;
+            for (int i = 0; i < nbBytes - 1; i++)
+            {
+                sum += bytes[i];
+            }
+            byte expected = (byte)(0xFF - (sum & 0xFF));
+            byte checksum = bytes[nbBytes - 1];
+            if (checksum != expected)
+            {
+                return "checksum is " + checksum.ToString("X2") + ", expected " + expected.ToString("X2");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The same fixed four-value reply is expected for every command.
         /// </summary>
         private List<int> GenerateResponseForCurrentCmd()
